The defeat screen reacts to continue or quit presses from its very first frame. A player still mashing A or B from gameplay skips it, or leaves for level select, before seeing it. Presses should be ignored for a short moment after the screen appears.

When the state starts, Init resets the timer t to zero, shows the defeat UI and starts the full-white flash. handleGamepadButtonDown then acts on the very next press with no delay. B or LeftTrigger sets nextState to LevelSelect and snaps bloom back to 1, 1 and 0.7. A or RightTrigger hides defeatUI, shakes the camera and sets nextState to Campaign. A loss usually comes in the middle of heavy input, so a press meant for gameplay can land on this screen. The player then jumps past it, or worse, quits to level select without choosing to.

I want a short lockout measured in seconds of game time. One option is to gate on flasher.Alpha, since the flash already fades out. But that fade goes through a truncating byte cast with factor delta, so how long it lasts depends on frame rate and rounding. That is hard to reason about and to test. A dedicated countdown is clearer. I add a constant InputLockTime of 1.0 and a field inputLock. Init sets inputLock, because the state is built once in LoadingState and reused for every loss. Update counts it down by delta before the t > 1 check. handleGamepadButtonDown still calls the base handler first, then returns early while inputLock is above zero.

Example at 60 frames per second (delta 0.016): today an A press on the first frame after Init hides the UI and sets nextState to Campaign at once. With the lock, that press does nothing. inputLock reaches zero after about 63 frames, and the next A press behaves exactly as before. The same applies to B: an early press no longer resets bloom or heads to level select.

Edge cases: the lock only covers the two branches in this handler, and whatever the base handler does stays as it is. The countdown does not touch t, so the timed post-processing ramp and the t > 1 transition are unchanged. Anything that drives this screen with synthetic presses, such as the campaign and level tests, now has to step about a second of game time after the state becomes active. A test should check that a press inside the first second leaves nextState untouched and one after it still switches state.

@@ -38,6 +38,13 @@
 		float despairTimer;
 		int pushCount;
 
+		/// <summary>
+		/// Seconds after Init before continue or quit presses are accepted, so buttons still
+		/// mashed from gameplay do not skip the defeat screen.
+		/// </summary>
+		const float InputLockTime = 1.0f;
+		float inputLock;
+
 		public override GameStateType StateType()
 		{
 			return GameStateType.CampaignLoss;
@@ -72,6 +79,7 @@
 
 			pushCount = 0;
 			t = 0;
+			inputLock = InputLockTime;
 			pushCount = 0;
 			flasher.Show();
 			flasher.Alpha = 255;
@@ -119,6 +127,9 @@
 			Game1.Saturation = MoreMath.Lerp(Game1.Saturation, desiredSaturation, delta * 2);
 			Game1.BloomThreshold = MoreMath.Lerp(Game1.BloomThreshold, desiredThreshold, delta * 2);
 
+			if (inputLock > 0)
+				inputLock -= delta;
+
 			if (t > 1)
 			{
 				nextState = GameStateType.Campaign;
@@ -158,6 +169,9 @@
 		public override void handleGamepadButtonDown(InputDevice index, Buttons b)
 		{
 			base.handleGamepadButtonDown(index, b);
+			// Continue and quit presses are ignored until the input lock has run out.
+			if (inputLock > 0)
+				return;
 			if (b == Buttons.LeftTrigger || b == Buttons.B)
 			{
 				nextState = GameStateType.LevelSelect;
